Sections of a menu, such as a block of recent entries between two fixed items, can only be changed one item at a time. The caller has to do the index arithmetic, and because every step shows in the Menu at once, a wrong index halfway leaves the menu half rebuilt.

Callers should be able to append, insert, remove, copy out and search a run of neighbouring items with a single call each. Appending should report where the run starts. A missing array, or a position or length that does not fit, should be refused before anything changes. Existing members keep behaving as they do.

The collection is a thin typed view: it holds nothing itself and passes each call to the owner's m_menuItems. The typed Add hands over one item, the typed Insert places one item at one index, and RemoveAt drops one index. That is fine for building a menu once. It is awkward for a menu in which a block in the middle is refreshed, because the caller then has to express one intention as a series of separate calls and keep the indexes right between them.

The cause is not a fault in any single member. The class has no notion of a run of neighbouring items, only of one item or the whole list. The header comment also says that changes show through the Menu at once, so every intermediate state of a caller's loop is a real state of the menu. If the third of five calls fails, the first two have already taken effect.

The removal case shows it best. Take five items A, B, C, D, E and a caller who wants B, C and D gone. Calling RemoveAt with 1, 2 and 3 in that order looks natural, but after the first call the list is A, C, D, E, after the second it is A, C, E, and index 3 no longer exists. The store most likely throws there, and the menu is left with C still in it and E still last. The caller must know to repeat index 1 or to go backwards.

With a removal that takes a start and a length, the same request is index 1 and count 3. I walk from the last index of the run down to the first, so RemoveAt is given 3, then 2, then 1, and A, E remain. Going backwards means that no index still to be visited has shifted. It also handles an empty run without a special case: with index 0 and count 0 the loop starts at -1 and never runs.

Insertion has the mirror problem. With A, B, C in the store, inserting X and then Y at index 2 gives A, B, Y, X, C, which is reversed. The new insertion adds the offset within the array to the index, so X goes to 2 and Y to 3 and the result is A, B, X, Y, C. The array order is the menu order, which is what anyone passing an array expects.

For appending I go through the store's own Add for each entry instead of inserting at the end. That is the same route the typed Add takes, so a null entry, for instance, is treated exactly as a single null passed to Add is. The single Add returns an int, so the run version returns one too: the index of the first appended item, read as the Count before the loop. A caller who keeps that number and the array length has everything needed to remove or search the block later. An empty array returns the same Count and adds nothing.

Searching and copying belong to the same purpose. Once a program treats part of a menu as a section, it wants to know whether an item is in that section, not merely somewhere in the list. The present IndexOf takes only a value. I add an overload with a start and a count that returns a position in the whole collection, not one relative to the run, so the result can go straight into RemoveAt or the indexer. It returns -1 when nothing in the run matches.

In that search I compare entries as objects. The header states that the untyped members can place other objects in the store, and a search should simply pass over those and not fail on a cast. object.Equals also copes with null on either side, so looking for a null entry works without extra code.

Copying a run does need the cast, since the target is a MenuItem array. An entry of another type inside the run therefore raises InvalidCastException, and slots filled before it stay filled. I accept that and say so in the comment, because only the caller's array is affected and the menu itself is never touched. The alternative, scanning the run twice, seems too much for a case that only untyped use can create. I keep arrayPt and size as parameter names, with size as the start offset in the array, since the untyped copy beside it already uses size for that.

The checks are the part that makes these members more than loops moved into the class. One private helper compares a start and a count with the current Count before any work. The start may be anything from 0 up to and including Count, and the count may be at most Count minus the start. I write it as a subtraction on purpose: adding a large count to a start could overflow and slip through. With five items, a start of 3 and a count of 4, the limit is 2, so the call throws ArgumentOutOfRangeException for count and all five items stay.

Insertion uses the same helper with a count of 0, which is exactly the rule for a place between items: 0 and Count are both allowed, Count plus one is not. This also means that an empty array with a bad index is refused, although no item would be inserted and the store itself would never see the index. I prefer that, because otherwise the mistake would surface only on the day the array has something in it. A null array is an ArgumentNullException in all three members that take one, thrown ahead of any range check.

I considered exposing the store's own bulk operations instead, if it has them. What this class relies on today is the item-level list surface, such as Add, Insert, RemoveAt, Count and the indexer, and building on those alone keeps the view independent of anything more specific in the store. Menus are short, so shifting the tail once per item should cost nothing noticeable. I also considered a single member that replaces a run, but removal followed by insertion at the same index already does that, and the separate pieces are useful alone.

The existing members stay as they are, and the overloads differ in parameter count, so current calls to IndexOf and CopyTo still bind as before. The header comment does need mending: it says that each typed member casts and forwards, which would not be true of members that loop and check. I narrow that sentence to members that take a single item and describe the run members beside it, including the promise that a bad call changes nothing.

Tests should pin down the order after insertion in the middle, the returned index after appending to an empty and to a filled menu, and removal of a run at the start, in the middle and at the very end. They should check that a run one item too long throws and leaves Count and order untouched, that insertion at Count works, and that insertion at Count plus one throws even with an empty array. For search, an item just outside the run must give -1, and an untyped entry inside the run must not disturb it. For copying, an array one slot too short should be refused with all its slots unchanged.

@@ -1,8 +1,10 @@
 /*
  * Typed list view over a Menu's m_menuItems store: it keeps no items itself, so every add, remove
  * or read goes straight to the owner's list and changes show through the Menu at once. Each typed
- * member casts to object and forwards, while the explicit IList and ICollection members pass
- * untyped values through unchanged, so they can place non-MenuItem objects in the store.
+ * member for a single item casts to object and forwards, while the explicit IList and ICollection
+ * members pass untyped values through unchanged, so they can place non-MenuItem objects in the
+ * store. The members that take an item array or an index with a count work on a run of neighbouring
+ * items. They check their arguments before the first step, so a bad call leaves the menu as it was.
  */
 using System.Collections;
 using System;
@@ -29,6 +31,24 @@
       return this.m_owner.m_menuItems.Add((object) value);
     }
 
+    /// <summary>
+    /// Appends the items in array order and returns the index of the first one, which is the Count
+    /// from before the call. An empty array adds nothing and returns that same number.
+    /// </summary>
+    public int AddRange(MenuItem[] values)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException("values");
+      }
+      int first = this.m_owner.m_menuItems.Count;
+      for (int index = 0; index < values.Length; ++index)
+      {
+        this.m_owner.m_menuItems.Add((object) values[index]);
+      }
+      return first;
+    }
+
     int IList.Add(object value)
     {
       return this.m_owner.m_menuItems.Add(value);
@@ -49,6 +69,23 @@
       return this.m_owner.m_menuItems.IndexOf((object) value);
     }
 
+    /// <summary>
+    /// Searches only the count items from index on. The result is a position in the whole collection,
+    /// not in the run, or -1 if the run does not hold the value.
+    /// </summary>
+    public int IndexOf(MenuItem value, int index, int count)
+    {
+      this.CheckRun(index, count);
+      for (int current = index; current < index + count; ++current)
+      {
+        if (object.Equals((object) value, this.m_owner.m_menuItems[current]))
+        {
+          return current;
+        }
+      }
+      return -1;
+    }
+
     int IList.IndexOf(object value)
     {
       return this.m_owner.m_menuItems.IndexOf(value);
@@ -57,6 +94,23 @@
     public void Insert(int index, MenuItem value)
     {
       this.m_owner.m_menuItems.Insert(index, (object) value);
+    }
+
+    /// <summary>
+    /// Inserts the items in array order, the first one at index. An index equal to Count appends, and
+    /// a bad index is refused even if the array is empty.
+    /// </summary>
+    public void InsertRange(int index, MenuItem[] values)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException("values");
+      }
+      this.CheckRun(index, 0);
+      for (int offset = 0; offset < values.Length; ++offset)
+      {
+        this.m_owner.m_menuItems.Insert(index + offset, (object) values[offset]);
+      }
     }
 
     void IList.Insert(int index, object value)
@@ -88,6 +142,28 @@
       }
     }
 
+    /// <summary>
+    /// Copies the count items from index on, with size as the start offset in arrayPt. The room in
+    /// arrayPt is checked first. A non-MenuItem entry in the run throws InvalidCastException, and the
+    /// slots filled before it stay filled.
+    /// </summary>
+    public void CopyTo(int index, MenuItem[] arrayPt, int size, int count)
+    {
+      if (arrayPt == null)
+      {
+        throw new ArgumentNullException("arrayPt");
+      }
+      this.CheckRun(index, count);
+      if (size < 0 || size > arrayPt.Length - count)
+      {
+        throw new ArgumentOutOfRangeException("size");
+      }
+      for (int offset = 0; offset < count; ++offset)
+      {
+        arrayPt[size + offset] = (MenuItem) this.m_owner.m_menuItems[index + offset];
+      }
+    }
+
     void ICollection.CopyTo(Array arr, int size)
     {
       this.m_owner.m_menuItems.CopyTo(arr, size);
@@ -98,6 +174,19 @@
       this.m_owner.m_menuItems.RemoveAt(index);
     }
 
+    /// <summary>
+    /// Removes the count items from index on. It goes from the last one to the first, so that the
+    /// indexes still to be removed do not shift.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+      this.CheckRun(index, count);
+      for (int current = index + count - 1; current >= index; --current)
+      {
+        this.m_owner.m_menuItems.RemoveAt(current);
+      }
+    }
+
     public void Clear()
     {
       this.m_owner.m_menuItems.Clear();
@@ -106,6 +195,23 @@
     public IEnumerator GetEnumerator()
     {
       return this.m_owner.m_menuItems.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Throws unless the run lies within the current items. An index equal to Count is allowed with a
+    /// count of 0. The subtraction keeps a large count from overflowing.
+    /// </summary>
+    private void CheckRun(int index, int count)
+    {
+      int total = this.m_owner.m_menuItems.Count;
+      if (index < 0 || index > total)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      if (count < 0 || count > total - index)
+      {
+        throw new ArgumentOutOfRangeException("count");
+      }
     }
 
     public int Count
